The "Fix - Log File" stage crashes if any of its on-screen counters holds text that is not a whole number. The exception is thrown on the UI thread, outside the worker's error handling. The stage should keep going, count that counter from zero, and still move the other counters.

Log1OnFile runs on the dispatcher once for each log path the worker posts. It bumps systemfilecountused, or logfilecount1 and systemfilecount, using Convert.ToInt32 on the current text. The comment there admits that a non-integer text throws FormatException, and that this happens outside the try in Log1_DoWork. A text too large for an int throws OverflowException the same way. So one bad counter value crashes the application from a dispatcher callback instead of just affecting that stage.

In the else branch it is worse. tempfilelistbox and txtfile are updated first, then logfilecount1 is parsed. If that parse throws, systemfilecount is never touched and the display is left half-updated.

I considered wrapping the whole of Log1OnFile in a try/catch. That would hide failures from Quickscan.Filedeletepathwise too, which is a separate concern. It would also still skip the second counter once the first one failed. Parsing each counter with int.TryParse and falling back to 0 keeps the handling local to the one thing that can go wrong. Each counter then moves on its own. I write the same inline pattern three times rather than add a helper, because the concrete type of these text controls is not settled here.

On valid numbers the results are the same: "41" still becomes "42", and with logfilecount1 at "3" and systemfilecount at "10" one listed file still leaves "4" and "11". A null text used to give 0 through Convert.ToInt32. TryParse returns false for null, so the fallback gives 0 and the result is again "1". What changes is an empty or non-numeric text such as "" or "abc", and an out-of-range text. These now become "1" instead of throwing, and in the else branch systemfilecount still advances when logfilecount1 was bad. The comment above the first counter describes the throw and has to be rewritten to describe the fallback. A test should set a counter to "" and to "abc" and check that it reads "1" afterwards. It should also check that a normal value still increments by one.

@@ -270,11 +270,13 @@
             int result = Quickscan.Filedeletepathwise(filename);
             if (result == 0)
             {
-                // The counter text must parse as an integer, or Convert.ToInt32 throws
-                // FormatException. That throw happens on the dispatcher, outside the worker's try.
-                // For example, "41" becomes "42".
-                int count = Convert.ToInt32(systemfilecountused.Text) + 1;
-                systemfilecountused.Text = count.ToString();
+                // A counter text that does not parse as an integer restarts from 0 instead of
+                // throwing on the dispatcher, where the worker's try cannot catch it.
+                // For example, "41" becomes "42" and "" becomes "1".
+                int count;
+                if (!int.TryParse(systemfilecountused.Text, out count))
+                    count = 0;
+                systemfilecountused.Text = (count + 1).ToString();
             }
             else
             {
@@ -284,10 +286,16 @@
                     txtfile.Text = filename;
                     // For example, with logfilecount1 at "3" and systemfilecount at "10", one such
                     // file leaves them at "4" and "11".
-                    int count = Convert.ToInt32(logfilecount1.Text) + 1;
-                    logfilecount1.Text = count.ToString();
-                    int systemcount = Convert.ToInt32(systemfilecount.Text) + 1;
-                    systemfilecount.Text = systemcount.ToString();
+                    // Each counter falls back to 0 on its own, so a bad logfilecount1 text neither
+                    // throws nor stops systemfilecount from moving.
+                    int count;
+                    if (!int.TryParse(logfilecount1.Text, out count))
+                        count = 0;
+                    logfilecount1.Text = (count + 1).ToString();
+                    int systemcount;
+                    if (!int.TryParse(systemfilecount.Text, out systemcount))
+                        systemcount = 0;
+                    systemfilecount.Text = (systemcount + 1).ToString();
                 }
             }
 
